After a custom scale is set successfully, the service keeps answering with the values from the last read, so anyone asking for the horizontal or vertical scale gets numbers that no longer match the display until another refresh is made. A successful set should be reflected in the reported scale straight away when it concerns the display being reported. A set for another display, or one that fails, must not disturb the reported values. Answers that arrive late must not bring back older values for a display. Initialized should still depend on a successful read.

The getters answer from `_scaling`, and the only place that assigns it after construction is `RefreshCustomScaleSettings`. `SetScaleValue` sends the new values, logs whether the reply succeeded and stops there. So the service knows both new numbers and knows they were accepted, yet goes on reporting the old ones. The header comment even documents this as something callers have to work around with another refresh.

Take a display read as 100 by 100, followed by a successful set of 120 by 90. With the present lines `GetXScaleValue` and `GetYScaleValue` still return 100 and 100. With the new lines they return 120 and 90 once the awaited set has completed. If the reply to the set is not a success, both versions return 100 and 100, because only a success is stored.

The simplest fix would be to call `RefreshCustomScaleSettings` at the end of every set. I don't want that: it doubles the bridge traffic while a user is adjusting the scale, and if that second read fails the cache is stale again. It would also switch the getters to whichever display was just set, even when another one is being reported. The set carries both axes, so there is nothing left to ask for.

Writing the numbers straight into `_scaling` isn't enough either, because the present cache doesn't remember which display it describes. The setter and the refresh both take a `deviceID`, so a set for a second display would overwrite the first one's values. I therefore keep the latest known scale per display, plus the entry the getters currently report. Only a successful read chooses the reported display. A set updates its own display's entry and shows through the getters only when that display is the reported one.

Once two kinds of reply can write the cache, their order matters. Suppose a refresh goes out, then a set of 120 by 90 goes out and succeeds, and only then does the refresh answer with 100 by 100. Storing whatever arrives last would undo the set. Each call therefore takes a number before it is sent, and a reply is stored only if its number is higher than that of the entry held for the display. In this example the refresh still selects the display and marks the service initialized, but the values stay 120 and 90. The same rule covers two quick sets whose replies come back swapped. It assumes the tray handles requests in the order they are sent, which is probably so but should be confirmed.

Continuations after an await may run on different threads, so the dictionary and the reported entry are updated under a lock, and the numbering uses `Interlocked`. Entries are immutable, so a getter reads one reference and never meets a half-written value. A null `deviceID` is handed to the bridge today without complaint, while a dictionary would throw on it, so I map it to an empty string for the key only; the payload is unchanged.

Several behaviours are kept on purpose. Before any successful read the getters return the values of a new `CustomScaling`, and a set alone changes neither those nor `Initialized`. A failed or empty refresh keeps the reported values and the flag. When refreshes for two displays overlap, the successful one that arrives last still decides which display is reported, as it does now. The casts to `uint` stay unchecked, so callers must still keep the values non-negative.

What callers will notice is that the getters move as soon as a set succeeds. The app registers this class as its `ICustomScalingService`, so the consumers are probably view models, and it has to be checked that none of them uses the getters after a set to recover the earlier scale, for instance to cancel an adjustment. It is also possible that the tray rounds or limits a value it accepts; in that case the service reports the requested number until the next refresh, which replaces it because its number is higher.

Tests should pin down a successful set on the reported display, a failed set, a set on another display, and a set before any read with `Initialized` still false. The ordering deserves its own cases with controlled replies: a refresh answered after a later set, and two sets answered in reverse. Each should end with the values of the request sent last. Since the bridge call is static, these probably need a fake endpoint behind it.

@@ -1,12 +1,14 @@
 /*
- * Caches the custom horizontal and vertical scaling of one display as last read from the tray, and
- * sends new scale values to it. RefreshCustomScaleSettings must succeed once before the getters
- * return anything other than the values of a new CustomScaling and before Initialized reports
- * true. SetScaleValue does not update the cache, so reading the new values back needs another
- * refresh. The generic setting container members throw NotSupportedException.
+ * Caches the custom horizontal and vertical scaling of each display as last read from or accepted
+ * by the tray, and sends new scale values to it. The getters report the display of the last
+ * successful refresh. RefreshCustomScaleSettings must succeed once before the getters return
+ * anything other than the values of a new CustomScaling and before Initialized reports true. A
+ * successful SetScaleValue updates the cache of its display, so no further refresh is needed.
+ * The generic setting container members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MIVOVEX.Core.Model;
 using MIVOVEX.Core.Service.DesktopBridge;
@@ -24,19 +26,28 @@
     /// </summary>
     public class CustomScalingService : ICustomScalingService
     {
-        private CustomScaling _scaling = new CustomScaling();
+        private readonly object _sync = new object();
+        private readonly Dictionary<string, DisplayScale> _scales = new Dictionary<string, DisplayScale>();
+        private DisplayScale _current = new DisplayScale(null, 0, new CustomScaling());
+        private int _lastRequest;
         private bool _initialized;
 
-        public int GetXScaleValue() => (int)_scaling.customScalingX;
+        public int GetXScaleValue() => _current.X;
 
-        public int GetYScaleValue() => (int)_scaling.customScalingY;
+        public int GetYScaleValue() => _current.Y;
 
         public async Task SetScaleValue(string deviceID, int xVal, int yVal)
         {
             // The ints are cast to uint unchecked, so callers must keep them non-negative (-1
-            // would become 4294967295); the reply is only logged, not returned.
+            // would become 4294967295); the reply is logged and not returned.
+            var request = Interlocked.Increment(ref _lastRequest);
             var reply = await DesktopBridgeUtil.Call<object>(BridgeCommand.Display_Set_Custom_Scaling,
                 new DisplayCustomScalingPayload { DeviceName = deviceID, XValue = (uint)xVal, YValue = (uint)yVal });
+            if (reply.IsSuccess)
+            {
+                Store(new DisplayScale(deviceID ?? string.Empty, request, xVal, yVal), false);
+            }
+
             LoggingServices.Instance.WriteLine<CustomScalingService>("SetScaleValue. " + deviceID + " " + xVal + "x" + yVal + ": " + reply.IsSuccess, LogLevel.Debug);
         }
 
@@ -48,13 +59,37 @@
 
         public async Task RefreshCustomScaleSettings(string deviceID)
         {
+            var request = Interlocked.Increment(ref _lastRequest);
             var reply = await DesktopBridgeUtil.Call<CustomScaling>(BridgeCommand.Display_Get_Custom_Scaling, new DisplayCustomScalingPayload { DeviceName = deviceID });
             // A failed call or an empty payload keeps the earlier cached values and the earlier
             // initialized flag.
             if (reply.IsSuccess && reply.HasPayload)
             {
-                _scaling = reply.Payload;
-                _initialized = true;
+                Store(new DisplayScale(deviceID ?? string.Empty, request, reply.Payload), true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scale unless a later request already supplied one for the same display. Only
+        /// a read makes its display the one the getters report.
+        /// </summary>
+        private void Store(DisplayScale scale, bool isRead)
+        {
+            lock (_sync)
+            {
+                DisplayScale known;
+                if (_scales.TryGetValue(scale.DeviceID, out known) && known.Request > scale.Request)
+                {
+                    scale = known;
+                }
+
+                _scales[scale.DeviceID] = scale;
+                if (isRead || scale.DeviceID == _current.DeviceID)
+                {
+                    _current = scale;
+                }
+
+                _initialized |= isRead;
             }
         }
 
@@ -71,5 +106,32 @@
         public void InitializeComponent()
         {
         }
+
+        /// <summary>
+        /// The scale of one display and the number of the request that supplied it.
+        /// </summary>
+        private sealed class DisplayScale
+        {
+            public DisplayScale(string deviceID, int request, CustomScaling scaling)
+                : this(deviceID, request, (int)scaling.customScalingX, (int)scaling.customScalingY)
+            {
+            }
+
+            public DisplayScale(string deviceID, int request, int x, int y)
+            {
+                DeviceID = deviceID;
+                Request = request;
+                X = x;
+                Y = y;
+            }
+
+            public string DeviceID { get; }
+
+            public int Request { get; }
+
+            public int X { get; }
+
+            public int Y { get; }
+        }
     }
 }
